Search box definitions have no way to give prompt text for an empty input: a HINT child is thrown out of the node as unknown. Accept HINT as a setting and expose its trimmed text as Hint, empty by default, so the search control can show it later.

The settings object knows the icon of the search button and the button itself, but it has nowhere to keep a prompt for the input. In the switch over child names, anything without its own case lands in default, where every child that is not a comment is put on removeXmlNodeList. A HINT element therefore does worse than go unread: it is marked for removal from the node, so nobody can recover the text from the XML afterwards either.

I want a plain string property beside SearchButtonIco and a matching case ahead of default. Letting default merely spare HINT would keep the element but leave each consumer to dig through the XML, while this class already offers its other settings as properties. SearchTextBox receives a ControlSearchTextBox and reads SearchButtonIco and SearchButton from it, so Hint is the natural thing for it to pick up. Drawing the prompt belongs to that control and is a separate step; until then the value is held but has no effect on screen.

For the value I have two precedents. The icon case stores subXmlNode.InnerText with its surrounding whitespace, whereas NAME is trimmed. A hint is text for people to read, and indentation from a wrapped XML element should not end up in it, so I take the trimmed innerText. Line breaks inside the text stay as written. The field starts as string.Empty, so a definition without HINT gives an empty string and callers need no null check. If HINT appears twice, the later one wins, because the case simply assigns.

Take a HINT child holding "  Stock code  ". Today it goes to default and is listed for removal, and no property carries the text. With the new case Hint is "Stock code" and default no longer lists the element. A HINT of only spaces gives an empty Hint. A test should pin both of those, the empty default when the child is absent, and that an unrecognised name such as FOO is still removed.

@@ -122,6 +122,21 @@
         }
 
         private string searchButtonIco = "";
+
+        /// <summary>
+        /// 输入框为空时的提示文字
+        /// </summary>
+        public string Hint
+        {
+            get { return this.hint; }
+            set { this.hint = value; }
+        }
+
+        /// <summary>
+        /// Empty until a HINT child is read; a later HINT child replaces an earlier one. The text
+        /// is only held here, showing it is left to the control.
+        /// </summary>
+        private string hint = string.Empty;
 
         /// <summary>
         /// 查询按钮
@@ -208,6 +223,11 @@
                         // value, unlike NAME.
                         this.searchButtonIco = subXmlNode.InnerText;
                         break;
+                    case "HINT":
+                        // Stores the trimmed text, so indentation in the XML does not reach the
+                        // prompt.
+                        this.hint = innerText;
+                        break;
                     default:
                         // Every other child that is not a comment is marked for removal, text
                         // nodes (named #text) included; the Contains check keeps a node from being
